The app tests only ever start from an empty user file, so some paths are never checked. Nobody checks that a creature saved before the start opens with Remove on its details page. Nobody checks that selecting an item in MyDex opens details on that tab. Nobody checks that a save from the switch or the toolbar survives a restart, or that a removal does. A search with no match is also unchecked. These flows are the core of the app, so add tests for them. Seeding the user file should not be copied into every test.

The tests start the app through the launcher in a temporary folder and drive it as a user would. Almost every test begins from an empty user database. The one exception is the MyDex switch test, which seeds the user file inline. It builds a UserCapturedDataRepository, points it at database.PathOf(Constants.Strings.UserDatabaseFullName), calls EnsureUserDatabaseIsCreated, and awaits AddPokemon twice. Any new test that needs saved creatures before the start would have to copy those five lines. That is the first awkwardness I want to remove before adding cases that depend on seeded data.

Opening a details page has the same shape. In the selection test it is done in three steps. The test sets the CollectionView's SelectedItem. It asserts that tab.CurrentPage is a PokemonDetailsPage. Then it polls with Eventually until the page model's ListItems is no longer null, because that list fills after the push. Each new test that opens details needs the same three steps, and skipping the wait would make it flaky. I will put both sequences into private static helpers next to IsCaught, in the file's style: a summary comment and the same Find, Assert.IsType and Eventually calls. The selection test will then call the helper. Its IsType check and its wait still run, just inside the helper, so no check is lost.

Now the gaps. The details test starts from a fresh folder, so it only ever sees the toolbar begin at "Save" with the icon hidden. The reverse state is never checked: a creature that is already saved should open with "Remove" and the icon visible. That state is what a user sees on every later launch, so it matters more than the first-save path. The new test seeds creature 194, starts, and takes index 193 of the Pokedex tab. The first test establishes that index 193 is Galar id 194 and that 194 is Pikachu. The test first asserts that item.IsInMyPokedex is already true. The restart case in the first test shows that marking comes from the user file.

After opening details, the test waits until the toolbar text is "Remove" instead of asserting it at once. The caught state may be looked up asynchronously, like the list, and a bare assertion there would be a race. Then it checks the title "Pikachu" and that the image cell's IsIconVisible is true. Running the command once should return the label to "Save", hide the icon, and leave IsCaught(194) false. Those last three checks mirror the tail of the selection test, so they rest on behaviour that test already pins down.

The second gap is the MyDex tab. Only its switch is tested, never selecting one of its rows. SwitchOf already casts that tab to NavigationPage, so it has its own navigation stack. Selecting its single row should push details there. The new test seeds only 378, which the MyDex test shows is Charmander. It opens details from tabs[1] and checks that the identifier cell names Charmander. It also asserts that the Pokedex tab's CurrentPage is still its RootPage, so the push did not land on the wrong tab. I deliberately do not assert what the MyDex list looks like after a removal from the details page. The existing tests only establish the reload for the switch, and I do not want to guess at more.

The third gap is persistence. The first test restarts only after a save made straight through the repository, not through the user's own controls. The switch test and the details test stop at IsCaught, which reads through the container's current repository. That shows the write happened, but not that a fresh start reads it back as the user expects.

I add one test that saves Grookey, index 0, through its row switch. It then saves Pikachu through the details toolbar, waiting for "Remove" and for IsCaught(194). Then it restarts on the same folder. MyDex should list exactly Grookey and Pikachu, sorted before comparison because the MyDex test says order is not asserted. In the Pokedex tab, indices 0 and 193 should be marked, and the count of marked items should be exactly 2. That last count matters because it catches a start that marks too much, which a check on the two indices alone would miss.

The removal side gets the same treatment inside the existing Pokedex switch test. Today that test turns the switch off and waits until IsCaught goes false, but never checks the item itself. The on path asserts item.IsInMyPokedex is true, so the off path should assert it is false. After that I restart on the same folder. MyDex must be empty, and index 2 of the Pokedex must not be marked. A removal that only updated memory would pass today's version and fail this one.

Search gets one sharpened case. The test covers a case-insensitive match ("rILLa" gives only Rillaboom) and the clear ("" gives all 400). It never covers text that matches nothing. A filter that falls back to the full list when nothing matches would pass both current checks. With "xyz", the current test asserts nothing at all. The new assertion requires an empty list, which no Galar name satisfies. I put it between the match and the clear, so the clear then also proves the list recovers from an empty result.

I also considered making the new cases extra steps inside the existing tests, for example restarting at the end of the selection test. I chose separate facts instead. Each test in the file names one flow, and a failure in the seeded-details path should not hide behind an earlier failure in the first-save path. The switch-removal restart is the exception. It directly continues the flow that test already names, so it stays there.

Examples of the difference. Take SeedUserData(database, 1, 378) in the MyDex test. Before, five inline statements wrote ids 1 and 378. After, the helper writes the same ids in the same order through a repository on the same path, so the test sees Charmander and Grookey as before. Or take a start with 194 seeded, then opening index 193. Today no test asserts anything about this. With the new test, the toolbar must read "Remove" and IsIconVisible must be true. After one Execute, the toolbar must read "Save" and IsCaught(194) must be false.

Edge cases I watch for. The seed helper takes params int[], so an empty call would just create the user file. No test uses that, but it is harmless. The helper awaits each AddPokemon in turn, as the inline code did, so there are no concurrent writes to one SQLite file. OpenDetails takes a NavigationPage, and every caller passes a cast tab, as SwitchOf already assumes.

IsCaught resolves the repository from the static container, so after a restart it reads the newest registration. That is why the persistence test makes its checks through the restarted tabs rather than through IsCaught. The tests that use await become async Task, like the two that already await.

No new imports are needed. The types all come from namespaces the file already opens, and Constants is already referenced the same way. The header comment gets one added sentence, saying that tests needing saved creatures seed the user file before the start, so it still describes the file truthfully.

@@ -2,7 +2,8 @@
  * Each test starts the app through the Android launcher in a fresh temporary folder, then drives
  * its pages as a user would and checks the lists and the saved user data. Many actions run
  * asynchronously, so the tests poll. The IOC container is static and shared, and IsCaught reads
- * the user repository the most recent start registered.
+ * the user repository the most recent start registered. Tests that need creatures already saved
+ * seed the user file before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
         private static bool IsCaught(int pokemonId) =>
             FreshIOC.Container.Resolve<IUserCapturedDataRepository>().GetById(pokemonId).Result != null;
 
+        /// <summary>
+        /// Saves the creatures before the start, one after another, through a separate repository
+        /// on the user file the app will open.
+        /// </summary>
+        private static async Task SeedUserData(TestDatabase database, params int[] pokemonIds)
+        {
+            var userData = new UserCapturedDataRepository();
+            userData.SetDBPath(database.PathOf(Constants.Strings.UserDatabaseFullName));
+            userData.EnsureUserDatabaseIsCreated();
+            foreach (var pokemonId in pokemonIds)
+            {
+                await userData.AddPokemon(pokemonId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item in the tab's list, checks that its details page was pushed onto that
+        /// tab's navigation and waits until the details list has filled.
+        /// </summary>
+        private static PokemonDetailsPage OpenDetails(NavigationPage tab, PokemonModel item)
+        {
+            Find<CollectionView>(tab.RootPage).SelectedItem = item;
+            var page = Assert.IsType<PokemonDetailsPage>(tab.CurrentPage);
+            // The details list fills asynchronously, after the push.
+            Eventually(() => ((PokemonDetailsPageModel)page.BindingContext).ListItems != null);
+            return page;
+        }
+
         [Fact]
         public async Task StartShowsTheTabsAndTheirListsAndKeepsTheUserDatabase()
         {
@@ -124,6 +153,10 @@
                 searchBar.Text = "rILLa";
                 Assert.Equal(new[] { "Rillaboom" }, ItemsOf(tab).Select(p => p.Name));
 
+                // Text that matches no name leaves the list empty rather than unfiltered.
+                searchBar.Text = "xyz";
+                Assert.Empty(ItemsOf(tab));
+
                 // Empty text brings back all 400 items.
                 searchBar.Text = "";
                 Assert.Equal(400, ItemsOf(tab).Count);
@@ -146,11 +179,8 @@
                 var item = ItemsOf(tab)[193];
 
                 // Selecting an item pushes its details page onto this tab's navigation.
-                Find<CollectionView>(tab.RootPage).SelectedItem = item;
-                var page = Assert.IsType<PokemonDetailsPage>(tab.CurrentPage);
+                var page = OpenDetails(tab, item);
                 var model = (PokemonDetailsPageModel)page.BindingContext;
-                // The details list fills asynchronously, after the push.
-                Eventually(() => model.ListItems != null);
 
                 // The cells come in this order: image, types, identifiers.
                 var image = Assert.IsType<ImageCellModel>(model.ListItems[0]);
@@ -191,6 +221,13 @@
 
                 itemSwitch.IsToggled = false;
                 Eventually(() => !IsCaught(item.PokemonId));
+                Assert.False(item.IsInMyPokedex);
+
+                // A restart on the same folder shows the removal was saved: MyDex is empty and the
+                // item is no longer marked.
+                var tabs = StartApp(database);
+                Assert.Empty(ItemsOf(tabs[1]));
+                Assert.False(ItemsOf(tabs[0])[2].IsInMyPokedex);
             }
         }
 
@@ -199,13 +236,8 @@
         {
             using (var database = new TestDatabase())
             {
-                // The user database is seeded before the start, through a separate repository on
-                // the file the app will open.
-                var userData = new UserCapturedDataRepository();
-                userData.SetDBPath(database.PathOf(Constants.Strings.UserDatabaseFullName));
-                userData.EnsureUserDatabaseIsCreated();
-                await userData.AddPokemon(1);
-                await userData.AddPokemon(378);
+                // The user database is seeded before the start.
+                await SeedUserData(database, 1, 378);
 
                 var tab = StartApp(database)[1];
                 // The order is not asserted, so the names are sorted first.
@@ -222,5 +254,76 @@
                 Assert.False(IsCaught(378));
             }
         }
+
+        [Fact]
+        public async Task DetailsOfASavedCreatureStartWithRemoveAndRemovingItSwitchesBack()
+        {
+            using (var database = new TestDatabase())
+            {
+                await SeedUserData(database, 194);
+                var tab = (NavigationPage)StartApp(database)[0];
+                // Index 193 is Galar id 194, the creature just saved.
+                var item = ItemsOf(tab)[193];
+                Assert.True(item.IsInMyPokedex);
+
+                var page = OpenDetails(tab, item);
+                var image = Assert.IsType<ImageCellModel>(((PokemonDetailsPageModel)page.BindingContext).ListItems[0]);
+                // A saved creature's details start in the removing state: the label reads Remove
+                // and the icon shows.
+                Eventually(() => page.ToolbarItems[0].Text == "Remove");
+                Assert.Equal("Pikachu", page.Title);
+                Assert.True(image.IsIconVisible);
+
+                page.ToolbarItems[0].Command.Execute(null);
+                Eventually(() => page.ToolbarItems[0].Text == "Save");
+                Assert.False(image.IsIconVisible);
+                Assert.False(IsCaught(194));
+            }
+        }
+
+        [Fact]
+        public async Task SelectingAnItemInMyDexOpensItsDetailsOnThatTab()
+        {
+            using (var database = new TestDatabase())
+            {
+                await SeedUserData(database, 378);
+                var tabs = StartApp(database);
+                var myDex = (NavigationPage)tabs[1];
+
+                var page = OpenDetails(myDex, ItemsOf(myDex).Single());
+                var identifiers = Assert.IsType<IdentifierCellModel>(((PokemonDetailsPageModel)page.BindingContext).ListItems[2]);
+                Assert.Equal("Charmander", identifiers.Name);
+                // The push stays on MyDex; the Pokedex tab still shows its list.
+                var pokedex = (NavigationPage)tabs[0];
+                Assert.Same(pokedex.RootPage, pokedex.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void SavesFromTheSwitchAndTheDetailsAreKeptAfterRestart()
+        {
+            using (var database = new TestDatabase())
+            {
+                var tab = (NavigationPage)StartApp(database)[0];
+                // Index 0 is Grookey, saved through its row switch.
+                var grookey = ItemsOf(tab)[0];
+                SwitchOf(tab, grookey).IsToggled = true;
+                Eventually(() => IsCaught(grookey.PokemonId));
+
+                // Index 193 is Pikachu, saved through its details toolbar.
+                var page = OpenDetails(tab, ItemsOf(tab)[193]);
+                page.ToolbarItems[0].Command.Execute(null);
+                Eventually(() => page.ToolbarItems[0].Text == "Remove");
+                Assert.True(IsCaught(194));
+
+                // A restart on the same folder lists both in MyDex and marks exactly those two.
+                var tabs = StartApp(database);
+                Assert.Equal(new[] { "Grookey", "Pikachu" }, ItemsOf(tabs[1]).Select(p => p.Name).OrderBy(n => n));
+                var pokedex = ItemsOf(tabs[0]);
+                Assert.True(pokedex[0].IsInMyPokedex);
+                Assert.True(pokedex[193].IsInMyPokedex);
+                Assert.Equal(2, pokedex.Count(p => p.IsInMyPokedex));
+            }
+        }
     }
 }
